When the company database is taken from the client's settings file, nothing records where the values came from. A settings file named in SBO_SETTINGS that does not exist, no file at all, a file without a company element or with attributes missing all quietly lead to built-in defaults, and a bad port or unreadable file fails without saying which file is at fault. Please have the trace log say which database was settled on, from where, and what was wrong or defaulted, never including the password. Repeated lookups must not flood the log. Returned values and exceptions stay the same.

FromSettings decides which company database the add-on talks to, and it takes that decision in silence. It starts from a BxDBConnectionParams with the built-in values, looks for a settings file, and overwrites whatever the company element provides. There are several ways to end up with some or all of the built-in values, and none of them leaves a trace. Someone who finds the program working on the wrong database has only the final connection to look at and must work backwards from it.

The most misleading case is SBO_SETTINGS. The condition treats an unset variable and a variable that names a missing file alike: both go on to SAPBusinessOne.settings.xml in the base directory and then beside the assembly. The fallback itself is reasonable and I leave it alone, but a mistyped path is a different situation from no path, and only the method itself knows the difference. That is the first thing worth recording.

Take SBO_SETTINGS set to D:\conf\client.xml, with no such file and no settings file in either fallback directory. Today the method returns sbo@127.0.0.1:3306/SBODEMO, exactly as it does when the variable is unset. With the new lines it returns the same object, but a warning says that the built-in defaults sbo@127.0.0.1:3306/SBODEMO are in use, that SBO_SETTINGS names a file that does not exist, with that path, and which two directories hold no settings file.

The failures are the second group. A file that is not well-formed makes doc.Load throw, and a port attribute such as "33o6" makes Int32.Parse throw a FormatException. In the port case the exception says nothing about the file or the attribute, so the reader learns that some string is not a number and little more. I catch these two failures, write an error entry with the file and the cause, and rethrow with a bare throw, so callers receive the same exception as before. For "33o6" the entry says that the attribute port cannot be read as a number and quotes the value.

I do not want to wrap these in a new exception type with a better message. That would read nicely, but a caller that catches FormatException or XmlException today would stop catching it. I also do not want to fall back to 3306 when the port is unreadable, because that would replace a loud failure with precisely the kind of quiet default that causes the trouble here.

The third group is a file that loads but says too little. Without a /settings/company element the method returns the defaults although a file exists, and with only some attributes it returns a mixture. A settings file with server="dbhost", port="3307" and user="sbo" but a misspelled database attribute gives sbo@dbhost:3307/SBODEMO, which looks entirely deliberate. Now the entry also says that the attribute database is missing and its built-in default is used. The same holds for the password attribute if it is left out: only the attribute's name is mentioned.

I collect these observations in a list of remarks during the lookup and write one entry at the end, instead of one entry at each point where something is noticed. A single entry keeps the cause next to the outcome: the missing SBO_SETTINGS file and the file that was used in its place stand in the same line. It also makes it simple to choose the severity. A lookup that succeeds without remarks is Information, one that had to make do is Warning, and one that throws is Error.

A deliberately partial settings file therefore produces a warning even though nobody made a mistake. I accept that. The method cannot tell an intended omission from a misspelling, the entry names the attribute so it is quickly judged, and it does not come back on every lookup.

That last point needs care, because the method is not called just once at start-up. The DI API transaction code asks for FromSettings whenever it has no default parameters of its own, so probably every such transaction goes through here. An entry each time would bury everything else in the trace. I therefore keep the text of the last report in a static field and skip a report that equals it. Comparing with the last one, instead of remembering every report ever written, means that a change from one database to another and back again is recorded both times, and so is the recovery after a failed read.

The comparison and the assignment sit under a lock, since transactions may well be opened from several threads, and without it two first lookups could both write the same entry. The actual logging happens after the lock is released, so a slow trace listener does not hold up other lookups that only need to compare a string. The price is that two different reports written at the same moment may appear in either order, which does no harm.

For the output I use the Logger of the parameter object that is being built, the same way other code in the program logs through DBConnectionParams.Logger with an entry type, a message and details. A separate log file or trace source would only add a second place to look. The object itself is described through its own ToString, which gives user, server, port and database and leaves the password out. The helper never touches the Password property, so there is no second format to keep free of it. FromCompany stays silent: its values come from a company that is already connected, so there is no choice to explain.

One limit remains. The path is reported as it was given, so a relative SBO_SETTINGS appears relative. Resolving it would mean another call that can itself throw on odd input, and a diagnostic should not introduce new failures into a method that today passes over such a value. The only new imported namespace is System.Collections.Generic, for the list.

A test should attach a trace listener, point SBO_SETTINGS at temporary files and check both the result and the entries. It should pin down the missing file, the file without a company element, the missing attribute, the unreadable port with its FormatException still arriving, and a complete file giving plain information. Calling twice with the same settings should give one entry, and switching to another file and back should give three. Finally, a distinctive password in the file must appear in none of them. Because the last report is static, each case needs its own path or another lookup in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,11 @@
 
         private BxDBLogger myLogger;
 
+        // the last report of FromSettings: the settings may be asked for again and again, and the same report
+        // is not written twice in a row
+        private static readonly object settingsReportLock = new object();
+        private static string lastSettingsReport;
+
         public BxDBConnectionParams(string server, int port, string database, string user, string password)
         {
             Server = server;
@@ -41,29 +47,69 @@
         }
 
         /// <summary>The company database named in the client's settings file (SBO_SETTINGS, or SAPBusinessOne.settings.xml
-        /// beside the program).</summary>
+        /// beside the program). What the settings do not name keeps its built-in default. The log tells which database
+        /// was settled on, where it was found, and what was missing or unreadable on the way.</summary>
         public static BxDBConnectionParams FromSettings()
         {
             BxDBConnectionParams result = new BxDBConnectionParams("127.0.0.1", 3306, "SBODEMO", "sbo", "");
+            List<string> remarks = new List<string>();
             string file = Environment.GetEnvironmentVariable("SBO_SETTINGS");
             if (String.IsNullOrEmpty(file) || !File.Exists(file))
             {
+                if (!String.IsNullOrEmpty(file))
+                    remarks.Add("SBO_SETTINGS names a file that does not exist: " + file);
                 file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SAPBusinessOne.settings.xml");
                 if (!File.Exists(file))
                     file = Path.Combine(Path.GetDirectoryName(typeof(BxDBConnectionParams).Assembly.Location), "SAPBusinessOne.settings.xml");
             }
             if (!File.Exists(file))
+            {
+                remarks.Add("no settings file in " + AppDomain.CurrentDomain.BaseDirectory + " or " + Path.GetDirectoryName(file));
+                ReportSettings(EventLogEntryType.Warning, result, "built-in defaults " + result, remarks);
                 return result;
+            }
             XmlDocument doc = new XmlDocument();
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (Exception ex)
+            {
+                remarks.Add(ex.Message);
+                ReportSettings(EventLogEntryType.Error, result, "cannot load " + file, remarks);
+                throw;
+            }
             XmlElement company = doc.SelectSingleNode("/settings/company") as XmlElement;
             if (company == null)
+            {
+                remarks.Add("no element /settings/company in " + file);
+                ReportSettings(EventLogEntryType.Warning, result, "built-in defaults " + result, remarks);
                 return result;
+            }
+            foreach (string name in new string[] { "server", "port", "database", "user", "password" })
+            {
+                if (!company.HasAttribute(name))
+                    remarks.Add("attribute " + name + " is missing, its built-in default is used");
+            }
             if (company.HasAttribute("server")) result.Server = company.GetAttribute("server");
-            if (company.HasAttribute("port")) result.Port = Int32.Parse(company.GetAttribute("port"));
+            if (company.HasAttribute("port"))
+            {
+                try
+                {
+                    result.Port = Int32.Parse(company.GetAttribute("port"));
+                }
+                catch (Exception)
+                {
+                    remarks.Add("attribute port cannot be read as a number: \"" + company.GetAttribute("port") + "\"");
+                    ReportSettings(EventLogEntryType.Error, result, "cannot use " + file, remarks);
+                    throw;
+                }
+            }
             if (company.HasAttribute("database")) result.CompanyDB = company.GetAttribute("database");
             if (company.HasAttribute("user")) result.User = company.GetAttribute("user");
             if (company.HasAttribute("password")) result.Password = company.GetAttribute("password");
+            ReportSettings(remarks.Count == 0 ? EventLogEntryType.Information : EventLogEntryType.Warning,
+                result, result + " from " + file, remarks);
             return result;
         }
 
@@ -71,6 +117,22 @@
         public static BxDBConnectionParams FromCompany(SAPbobsCOM.Company company)
         {
             return new BxDBConnectionParams(company.Server, company.Port, company.CompanyDB, company.DbUserName, company.DbPassword);
+        }
+
+        /// <summary>Writes the outcome of FromSettings and the remarks on it as one log entry, unless the report before
+        /// it was the same. The password is never part of it.</summary>
+        private static void ReportSettings(EventLogEntryType type, BxDBConnectionParams settings, string outcome, List<string> remarks)
+        {
+            string report = outcome;
+            if (remarks.Count > 0)
+                report += " (" + String.Join("; ", remarks.ToArray()) + ")";
+            lock (settingsReportLock)
+            {
+                if (report == lastSettingsReport)
+                    return;
+                lastSettingsReport = report;
+            }
+            settings.Logger.Log(type, "Company database settings:", report);
         }
 
         public override string ToString()
